In the column settings reply for the requisition approvals grid, every caption taken from the resources is written with its full namespace path, and so are both log messages. The same long prefix repeats on line after line, so the part that matters, which caption goes with which key, sits at the far end and a wrong pairing is easy to miss. Make these references short enough to read at a glance. The reply's keys, their order and their values must stay exactly as they are, and so must the logged messages.

The resource-label reply, jsResLang, pairs eighteen caption keys with properties of RequisitionApprovalsStrings. Each pairing spells out RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings before it reaches the one word that differs. The two Logger.Error calls do the same with RequisitionsManagement.Resources.Views.Logger.LoggerStrings. None of that prefix tells a reader anything after the first time, and it pushes the useful word well to the right.

This matters because the key and the property do not always share a name. jsonShowReqNoCol takes RequisitionNo, and jsonShowCmntCntCol takes CommentCnt. Someone checking the block has to compare the start of each line with its end, and a swap such as CreditorID against CreditorName would compile without complaint and simply put the wrong heading on a column. Shorter lines bring the two halves together, which is the real gain here.

The cause is only that the file has no short way to refer to these two classes. I give it one with two using aliases next to the existing using directives, each named after the class it stands for. The captions then read RequisitionApprovalsStrings.RequisitionNo and so on, and the log calls read LoggerStrings.MSG29 and LoggerStrings.MSG23. Keeping the class names as the alias names means a search for either one still finds every use, and nobody has to learn a new abbreviation.

Plain namespace imports would also work, but I would need two of them, since LoggerStrings sits one namespace deeper than RequisitionApprovalsStrings. They would also bring every other type in those namespaces into scope when only two are wanted. The code already uses Logger as a simple name in Logger.Error while a namespace segment is called Logger too, so I prefer to name exactly what I bring in. A local variable is no option, because the captions are read through the type name as static properties.

I also consider building the captions from the column names, by looking each one up in the resources by string. That would shorten the block further, but it would give up the compiler's check that each property exists, and it would turn a missing caption into something found only at run time. An alias keeps that check, so a mistyped property still stops the build.

Nothing changes at run time, because an alias is resolved by the compiler to the same type. For the key jsonShowDateReqCol, the present line reads the DateReq property through the full path, and the new line reads the same DateReq property through the alias, so if the resource holds "Date" for the request's culture, both give "Date". If reading the KeepColNames setting throws, the handler logs MSG29 with the exception and bKeepColNames stays false, before and after. In the final handler strErrMsg still takes ex.Message first, and MSG23 is logged after it.

The edge to watch is name lookup. The aliases stand outside the namespace block, so a member of the controller, or a type declared directly in RequisitionsManagement or RequisitionsManagement.Controllers, with either of these names would win over them. That is improbable, since both resource classes live under Resources.Views, but it still has to be checked with a build. An alias also reaches only the file that declares it, so other parts of this partial class are not affected and keep whatever form they use.

The key names have to stay untouched, because they are the contract with the client script, and I know the tests read fields from this controller's JsonResult by name. I keep the order of the eighteen captions as well, so the serialised object looks the same. A useful test would take the resource-label path and compare every caption key with its own resource property, paying most attention to jsonShowReqNoCol and jsonShowCmntCntCol, where the names differ. It should hold equally under the present lines and the new ones.

@@ -16,6 +16,10 @@
 using RequisitionsManagement.Models.DAL;
 using System.Configuration;
 using System.Globalization;
+// Short names for the two resource classes read in this file: the grid captions and the log
+// messages.
+using LoggerStrings = RequisitionsManagement.Resources.Views.Logger.LoggerStrings;
+using RequisitionApprovalsStrings = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings;
 
 namespace RequisitionsManagement.Controllers
 {
@@ -54,7 +58,7 @@
             catch (Exception ex)
             {
                 // Logs only; execution carries on with bKeepColNames false.
-                Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG29, ex);
+                Logger.Error(LoggerStrings.MSG29, ex);
             }
 
             // Covers the session read and every lookup below. A null Session["showLang"] or a row
@@ -172,24 +176,24 @@
                     jsonShowRejectColumn = lstShowCols.Where(col => col.ColumnName.Trim() == "Reject").Select(col => col.Visible).FirstOrDefault(),
                     jsonShowCmntCntColumn = lstShowCols.Where(col => col.ColumnName.Trim() == "CommentCnt").Select(col => col.Visible).FirstOrDefault(),
 
-                    jsonShowReqNoCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.RequisitionNo,
-                    jsonShowRequestorCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.Requestor,
-                    jsonShowDateReqCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.DateReq,
-                    jsonShowCurrencyCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.Currency,
-                    jsonShowCompanyNameCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.CompanyName,
-                    jsonShowTotalCostCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.TotalCost,
-                    jsonShowCreditorIDCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.CreditorID,
-                    jsonShowCreditorNameCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.CreditorName,
-                    jsonShowItemNumberCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.ItemNumber,
-                    jsonShowItemDescriptionCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.ItemDescription,
-                    jsonShowGLDescriptionCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.GLDescription,
-                    jsonShowCompanyIDCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.CompanyID,
-                    jsonShowGLCodeCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.GLCode,
-                    jsonShowDecPlacesCurrCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.DecPlacesCurr,
-                    jsonShowAttachmentURLCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.AttachmentURL,
-                    jsonShowApproveCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.Approve,
-                    jsonShowRejectCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.Reject,
-                    jsonShowCmntCntCol = RequisitionsManagement.Resources.Views.RequisitionApprovalsStrings.CommentCnt
+                    jsonShowReqNoCol = RequisitionApprovalsStrings.RequisitionNo,
+                    jsonShowRequestorCol = RequisitionApprovalsStrings.Requestor,
+                    jsonShowDateReqCol = RequisitionApprovalsStrings.DateReq,
+                    jsonShowCurrencyCol = RequisitionApprovalsStrings.Currency,
+                    jsonShowCompanyNameCol = RequisitionApprovalsStrings.CompanyName,
+                    jsonShowTotalCostCol = RequisitionApprovalsStrings.TotalCost,
+                    jsonShowCreditorIDCol = RequisitionApprovalsStrings.CreditorID,
+                    jsonShowCreditorNameCol = RequisitionApprovalsStrings.CreditorName,
+                    jsonShowItemNumberCol = RequisitionApprovalsStrings.ItemNumber,
+                    jsonShowItemDescriptionCol = RequisitionApprovalsStrings.ItemDescription,
+                    jsonShowGLDescriptionCol = RequisitionApprovalsStrings.GLDescription,
+                    jsonShowCompanyIDCol = RequisitionApprovalsStrings.CompanyID,
+                    jsonShowGLCodeCol = RequisitionApprovalsStrings.GLCode,
+                    jsonShowDecPlacesCurrCol = RequisitionApprovalsStrings.DecPlacesCurr,
+                    jsonShowAttachmentURLCol = RequisitionApprovalsStrings.AttachmentURL,
+                    jsonShowApproveCol = RequisitionApprovalsStrings.Approve,
+                    jsonShowRejectCol = RequisitionApprovalsStrings.Reject,
+                    jsonShowCmntCntCol = RequisitionApprovalsStrings.CommentCnt
                 };
                 // Reached only when none of the three conditions chose database labels.
                 return Json(jsResLang, JsonRequestBehavior.AllowGet);
@@ -201,7 +205,7 @@
                 strErrMsg = ex.Message;
                 // Logged after the message is captured, so the reply built below carries the same
                 // text that triggered this entry.
-                Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG23, ex);
+                Logger.Error(LoggerStrings.MSG23, ex);
             }
 
             // Reached only through the catch, because every path inside the try returns. The reply
